When a fatal hit destroys a zombie's body, the decision in Attacked is buried in three nested conditions, and the steps that carry it out are spelled out inline beside it. Make this branch easy to read and keep those steps together, with no change in gameplay.

Once the unit is dead, Attacked asks three questions, each in its own nested if: whether the creature is suitable, whether the damage type is suitable, and whether the hit was critical or strong enough. None of the levels has an else and nothing sits between them, so the nesting carries no information. At the bottom, three statements together mean one thing: mark the unit as disintegrated, swap clipDeath for the empty clip, spawn the effect. SpawnMegaDamage covers only the last of these, so anyone reusing it alone would get the effect with the normal death clip still in place.

I join the three tests with && in their present order, keeping the parentheses around the critical-or-strong part, because && binds tighter than || and without them a strong hit would skip the suitability checks. The three actions move into one private method, DisintegrateBody, which takes over the body of SpawnMegaDamage. Wrapping only the condition in a predicate is the other option, but it would need four arguments and would leave the actions scattered. I keep the condition in Attacked, where healthBefore, finalDamage and isCritical are already at hand.

Order is the delicate part. The clip swap has to happen before Die, since Die starts the death coroutine with clipDeath, so the call stays ahead of Die and the comment saying so stays beside it. Inside the method, marking comes first, then the swap, then the effect, as today. Short-circuiting also matches the nested form: an unsuitable creature stops at the first test, and a critical hit never reaches IsStrongHit.

Take a suitable creature and damage type with healthBefore 10 and finalDamage 14 from a critical hit: both forms disintegrate the body and then call Die. With an unsuitable damage type and the same numbers, both forms go straight to Die with clipDeath untouched. A test should pin down those two cases, plus a non-critical fatal hit where IsStrongHit alone decides.

@@ -424,19 +424,13 @@
         base.Attacked(dealer, damage, dmgType, dmgDirX, options);
         if (IsDead)
         {
-            if (FxZombieMegaDamage.IsSuitableCreature(CreatureType))
-            {
-                if (FxZombieMegaDamage.IsSuitableDamage(dmgType))
-                {
-                    // The swap must happen before Die, because Die starts the death coroutine with
-                    // clipDeath.
-                    if (isCritical || FxZombieMegaDamage.IsStrongHit(healthBefore, finalDamage))
-                    {
-                        MarkDisintegrated();
-                        clipDeath = BattleUnit.GetClip(TRIGGER_EMPTY);
-                        SpawnMegaDamage();
-                    }
-                }
+            if (FxZombieMegaDamage.IsSuitableCreature(CreatureType) &&
+                FxZombieMegaDamage.IsSuitableDamage(dmgType) &&
+                (isCritical || FxZombieMegaDamage.IsStrongHit(healthBefore, finalDamage)))
+            {
+                // This must happen before Die, because Die starts the death coroutine with
+                // clipDeath, which is swapped here.
+                DisintegrateBody();
             }
 
             Die();
@@ -448,8 +442,11 @@
         return false;
     }
 
-    void SpawnMegaDamage()
-    {
+    void DisintegrateBody()
+    {
+        MarkDisintegrated();
+        clipDeath = BattleUnit.GetClip(TRIGGER_EMPTY);
+
         var fx = Instantiate(GameController.Instance.BattleEffects.FxZombieMegaDamagePrefab,
                              GameController.Instance.EffectsParent, false);
         fx.transform.position = XYZ;
